The setup wizard can save numbers the user never entered. Preset and default values are written with a decimal point but read back in the user's regional format, so on a German system 0.15 per kWh is stored as 15. Skipping a step also lets unreadable text through, and Finish silently ignores it.

Numbers in the form should appear and be read in the user's regional format. Finish should save only when every step is valid, and otherwise open the first faulty step with its message. Coordinates need sensible limits but may stay blank, and non-finite numbers should be refused.

The wizard keeps every numeric setting as text, and the trouble lies in how that text is written and read. ApplySetupTemplate formats each number with InvariantCulture, so a preset always puts a decimal point in the box. The checks and the save both call double.TryParse without a culture, which means the current culture decides what the point stands for. The two sides only agree where the user's region happens to use a point too.

The starting values have the same flaw, because they are literals such as "0.15" and "50.0". On a German system the point is a group separator, and the default parse accepts it without caring about the size of the groups. "0.15" therefore reads as 15. The curtail and resume thresholds read as 500 and the amazing threshold as 200. Those still satisfy the ordering rule in step 4, so a user who accepts every default gets wrong numbers and no message.

On a French system the point is no separator at all, so "0.15" does not parse. Step 3 then refuses the wizard's own default with the message that the cost must be a positive number. A user who presses Skip gets past that, and the save leaves the stored cost, or the type default on a new row, without saying so. It is the same cause with a different symptom.

That leads to the second gap. Skip moves on without checking the step, which is reasonable for someone who wants the defaults, but FinishAsync then goes straight to SaveSettingsAsync. Any field that fails to parse is passed over there. Someone who types "abc" as the cost and skips step 3 ends up with a finished setup that holds a cost they never chose.

For the culture problem I can either make everything invariant or make everything follow the user's region. Invariant parsing would fix the defaults, but it would change what typed text means: a German user who enters "0,15" today gets 0.15, and that has to keep working. Since the reading side already follows the current culture, I move the writing side to match. A small formatter that takes a value and a format string serves both the presets and the initial field values.

With that in place the German default appears as "0,15" and reads back as 0.15, and the thresholds appear as "50,0", "50,0" and "20,0" and read as 50, 50 and 20. A preset latitude of 51.5 today becomes the text "51.5", which German parsing turns into 515; it becomes "51,5" and reads as 51.5. On an English system the formats "0.####" and "0.0" give "0.15" and "50.0", so nothing looks different there.

This does not make a point typed by a German user mean a decimal. That text still reads as a grouped number, as it does now. I considered trying one culture and falling back to the other, but text like "1.000" would then have two plausible meanings, and guessing between them is worse than a form that consistently shows the regional format. The prefilled values now at least show which separator is expected.

For Finish, I want the same rules that Next applies, not a second set that can drift. The check is tied to CurrentStep today only through its switch, so I let it take a step number and keep ValidateCurrentStep as a thin call with the current one. FinishAsync then walks the steps from 1 to TotalSteps and stops at the first that fails. It sets CurrentStep to that step and calls UpdateNavigationState, so the buttons match the page. The check has already set the message, so it is still there when the step opens.

I leave Skip itself permissive. Blocking it would make it identical to Next and take away the quick path through the wizard. The untouched defaults pass every rule once they are read correctly, so someone who skips everything can still finish. With "abc" as the cost, the present code saves and drops the field; the new code returns to step 3, shows the existing cost message and writes nothing.

Coordinates have no check at all, since step 2 is an empty case. Because step 2 is the one explicit case before the power settings, it is probably the page that holds them, though the layout should be checked. Latitude must lie between -90 and 90 and longitude between -180 and 180, both ends included. A latitude of "515" is stored as it stands today and is refused afterwards. This also catches a German user who types "51.5", because that reads as 515.

Blank text needs care. A blank max site power is accepted on purpose, and a blank coordinate currently goes through and leaves the stored value alone. I keep both, so a user who does not want to give a location is not held up. The three optional fields share one helper that accepts blank text or a number within bounds. For max power the lower bound is 0 and the upper bound is the largest double, so "-5" still fails and "0" still passes with the same message.

There is one more hole in the numeric checks. double.TryParse accepts "NaN", and every comparison with NaN is false, so the test cost <= 0 does not reject it. The threshold comparisons let it through for the same reason. A cost of "NaN" passes step 3 today and would be saved. The shared reader also requires the number to be finite, which turns that input into the ordinary message for the field and covers values that overflow to infinity as well.

The behaviour around Finish deserves a check outside this class. The wizard window receives the view model through its constructor and probably closes itself once the finish command completes. It should do so only when HasError is false, because the command can now end without saving. A successful pass always leaves HasError false, since each step clears the error before it looks at its fields, so the existing property is signal enough. The view model is registered as transient, so the initial text is formatted afresh for each wizard.

Tests should set the current culture explicitly. Under German settings, a new view model should show "0,15", and finishing it untouched should store 0.15, 50, 50 and 20. Applying a preset with a fractional latitude should store that latitude. Skipping past a cost of "abc" and finishing should leave the database alone, put CurrentStep at 3 and set the error. Further cases should cover latitude 90 and 90.1, a blank longitude that still saves, and "NaN" as a threshold. If two steps are wrong, the earlier one should open.

@@ -1,7 +1,9 @@
 /*
- * Runs a six-step first-run setup wizard whose fields are strings bound to the form. They are
- * checked only when Next leaves step 3 or 4, and parsed only when FinishAsync writes them into the
- * single SiteSettings row through a short-lived DI scope. Next, Back and Skip change CurrentStep
+ * Runs a six-step first-run setup wizard whose fields are strings bound to the form, with numbers
+ * written and read in the user's current culture. Steps 2, 3 and 4 are checked when Next leaves
+ * them and again by FinishAsync, which opens the first step that fails and otherwise writes the
+ * fields into the single SiteSettings row through a short-lived DI scope. Next, Back and Skip
+ * change CurrentStep
  * and then call UpdateNavigationState, which recomputes the button flags. A preset can overwrite
  * every field at once. The legacy import commands inspect a chosen folder or database, ask for
  * confirmation, stage the import and then shut the app down.
@@ -78,7 +80,7 @@
     private string _timezone = "UTC";
     
     [ObservableProperty]
-    private string _costPerKwh = "0.15";
+    private string _costPerKwh = FormatNumber(0.15, "0.####");
     
     /// <summary>
     /// Step 3 accepts blank or "0" here, but a negative value is rejected.
@@ -90,13 +92,13 @@
     /// The defaults satisfy step 4's ordering rule: curtail 50 &gt;= resume 50 &gt;= amazing 20.
     /// </summary>
     [ObservableProperty]
-    private string _curtailThreshold = "50.0";
-
-    [ObservableProperty]
-    private string _resumeThreshold = "50.0";
-
-    [ObservableProperty]
-    private string _amazingThreshold = "20.0";
+    private string _curtailThreshold = FormatNumber(50, "0.0");
+
+    [ObservableProperty]
+    private string _resumeThreshold = FormatNumber(50, "0.0");
+
+    [ObservableProperty]
+    private string _amazingThreshold = FormatNumber(20, "0.0");
 
     /// <summary>
     /// Free text that SaveSettingsAsync parses into ScanRange rows.
@@ -180,8 +182,7 @@
     [RelayCommand]
     private void Skip()
     {
-        // Skips ValidateCurrentStep, so unchecked text can reach SaveSettingsAsync, where fields
-        // that fail to parse keep their stored values.
+        // Leaves this step unchecked; FinishAsync checks every step before anything is saved.
         if (CurrentStep < TotalSteps)
         {
             CurrentStep++;
@@ -301,27 +302,62 @@
     [RelayCommand]
     private async Task FinishAsync()
     {
-        // Only persists the fields; it runs no step validation of its own.
+        // Skip can leave steps unchecked, so all of them are checked before anything is saved.
+        for (var step = 1; step <= TotalSteps; step++)
+        {
+            if (ValidateStep(step))
+                continue;
+
+            // Opens the failing step; ValidateStep has already set the message to show there.
+            CurrentStep = step;
+            UpdateNavigationState();
+            return;
+        }
+
         await SaveSettingsAsync();
     }
     
-    private bool ValidateCurrentStep()
+    private bool ValidateCurrentStep() => ValidateStep(CurrentStep);
+
+    /// <summary>
+    /// Writes a number the way TryReadNumber and SaveSettingsAsync read it: in the current culture.
+    /// </summary>
+    private static string FormatNumber(double value, string format) =>
+        value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Reads a number in the current culture; NaN and infinities count as unreadable.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number) =>
+        double.TryParse(text, out number) && double.IsFinite(number);
+
+    /// <summary>
+    /// For optional fields: blank text passes, anything else must be a number from min to max.
+    /// </summary>
+    private static bool IsBlankOrWithin(string text, double min, double max) =>
+        string.IsNullOrWhiteSpace(text) ||
+        (TryReadNumber(text, out var number) && number >= min && number <= max);
+
+    /// <summary>
+    /// Checks the fields of one step and sets the error for the first bad one. Steps 1, 5 and 6
+    /// have no rules and always pass.
+    /// </summary>
+    private bool ValidateStep(int step)
     {
         // Clearing first means a passing step always ends with HasError false.
         ClearError();
         
-        switch (CurrentStep)
+        switch (step)
         {
             case 3: // Power Settings
                 // Rejects non-numbers and zero: "0" and "abc" both fail, "0.15" passes.
-                if (!double.TryParse(CostPerKwh, out var cost) || cost <= 0)
+                if (!TryReadNumber(CostPerKwh, out var cost) || cost <= 0)
                 {
                     SetError("Cost per kWh must be a positive number greater than 0");
                     return false;
                 }
                 // A blank value skips the check; "-5" fails and "0" passes.
-                if (!string.IsNullOrWhiteSpace(MaxSitePowerWatts) &&
-                    (!double.TryParse(MaxSitePowerWatts, out var maxPower) || maxPower < 0))
+                if (!IsBlankOrWithin(MaxSitePowerWatts, 0, double.MaxValue))
                 {
                     SetError("Max site power must be a positive number or 0");
                     return false;
@@ -329,17 +365,17 @@
                 break;
                 
             case 4: // Thresholds
-                if (!double.TryParse(CurtailThreshold, out var curtail) || curtail <= 0)
+                if (!TryReadNumber(CurtailThreshold, out var curtail) || curtail <= 0)
                 {
                     SetError("Curtail threshold must be a positive number");
                     return false;
                 }
-                if (!double.TryParse(ResumeThreshold, out var resume) || resume <= 0)
+                if (!TryReadNumber(ResumeThreshold, out var resume) || resume <= 0)
                 {
                     SetError("Resume threshold must be a positive number");
                     return false;
                 }
-                if (!double.TryParse(AmazingThreshold, out var amazing) || amazing <= 0)
+                if (!TryReadNumber(AmazingThreshold, out var amazing) || amazing <= 0)
                 {
                     SetError("Amazing threshold must be a positive number");
                     return false;
@@ -357,9 +393,18 @@
                 }
                 break;
                 
-            // Steps 1, 2, 5 and 6 have no rules, and steps without a case fall through to true.
-            case 2:
-                // No validation needed
+            case 2: // Site location
+                // A blank coordinate passes and leaves the stored value alone when saving.
+                if (!IsBlankOrWithin(Latitude, -90, 90))
+                {
+                    SetError("Latitude must be a number between -90 and 90");
+                    return false;
+                }
+                if (!IsBlankOrWithin(Longitude, -180, 180))
+                {
+                    SetError("Longitude must be a number between -180 and 180");
+                    return false;
+                }
                 break;
 
             case 5:
@@ -405,16 +450,16 @@
     private void ApplySetupTemplate(SiteSettings settings)
     {
         SiteName = settings.SiteName;
-        // Invariant formatting with "0.####" keeps at most four decimals and drops trailing zeros,
-        // e.g. 51.123456 becomes "51.1235" and 0.15 stays "0.15".
-        Latitude = settings.WeatherLatitude.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
-        Longitude = settings.WeatherLongitude.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
-        CostPerKwh = settings.CostPerKwh.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+        // "0.####" keeps at most four decimals and drops trailing zeros, e.g. 51.123456 becomes
+        // "51.1235", or "51,1235" where the current culture uses a decimal comma.
+        Latitude = FormatNumber(settings.WeatherLatitude, "0.####");
+        Longitude = FormatNumber(settings.WeatherLongitude, "0.####");
+        CostPerKwh = FormatNumber(settings.CostPerKwh, "0.####");
         // "0" rounds to whole watts.
-        MaxSitePowerWatts = settings.MaxSitePowerWatts.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-        CurtailThreshold = settings.CurtailThreshold.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-        ResumeThreshold = settings.ResumeThreshold.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-        AmazingThreshold = settings.AmazingThreshold.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        MaxSitePowerWatts = FormatNumber(settings.MaxSitePowerWatts, "0");
+        CurtailThreshold = FormatNumber(settings.CurtailThreshold, "0.##");
+        ResumeThreshold = FormatNumber(settings.ResumeThreshold, "0.##");
+        AmazingThreshold = FormatNumber(settings.AmazingThreshold, "0.##");
         // The CIDR text is obtained by round-tripping the settings through the profile payload
         // mapper rather than by reading a property directly.
         var previewProfile = ConfigurationProfileMapper.ParsePayload(
@@ -447,7 +492,8 @@
         }
 
         settings.SiteName = SiteName;
-        // A field that fails to parse leaves the stored value, or the type default on a new row,
+        // FinishAsync has already refused bad numbers, so only a blank coordinate or max site power
+        // fails to parse here; it leaves the stored value, or the type default on a new row,
         // unchanged.
         if (double.TryParse(Latitude, out var lat)) settings.WeatherLatitude = lat;
         if (double.TryParse(Longitude, out var lon)) settings.WeatherLongitude = lon;
